The vertex dialog has no way to go back to the values it opened with. If someone mistypes the name or changes a coordinate and then thinks better of it, the only option is Storno, which closes the dialog, and then reopening it. This also applies after the dialog refuses to close because the position clashes with another vertex. Please add a button that puts the vertex's current name and position back into the fields without closing the dialog. The vertex itself must stay untouched until the user confirms.

Today the constructor stores the vertex in `vrchol` and copies its `Nazev` and `Souradnice.X`/`Souradnice.Y` straight into `tbNazev`, `nudX` and `nudY`. After that the fields are on their own. The form only has `btnOK` (DialogResult.OK) and `btnStorno` (DialogResult.Cancel). Both close the dialog, so nothing lets the user throw away their typing and keep working. The vertex is written only in `OnFormClosed`, and only on OK. So while the dialog is open, `this.vrchol` still holds exactly the values it was loaded from. That fact is what makes a reset cheap.

Rather than keeping copies of the original name and coordinates in new fields, I move the loading into a private helper, `NactiHodnoty`, that reads from `this.vrchol`. The constructor calls it after assigning the field, and a click handler for the new button calls it again. Storing separate "original" values would duplicate state that the vertex already holds. It could also drift if someone later changes the constructor without changing the reset path. With one loader, the two paths cannot disagree.

The existing comment about coordinates outside the ±1000000 range making the NumericUpDown throw moves into the helper with the assignments it describes, so it stays true. On reset this cannot newly throw. The same values were accepted when the constructor ran, and the vertex has not changed since.

The new button gets no DialogResult, so it keeps the default None. Clicking it does not close the form, so `OnFormClosing` and `OnFormClosed` do not run. None of the validation is involved, and nothing is written to the vertex. After reloading, the handler moves focus back to `tbNazev` so the user can carry on typing. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave exactly as before.

For the layout, `btnOK` sits at (80, 100) and `btnStorno` at (80, 129), 29 pixels apart. I put the new "&Obnovit" button below them at (80, 158), with the same 100×23 size and TabIndex 5. I grow `ClientSize` from 260×164 to 260×193 to make room. The button is created next to the others at the top of `InitializeComponent`, its Click event is wired there, and it is added to `Controls` with the rest. The field declaration goes with the other buttons.

An example: the vertex is named "A" at (10, 20). The user types "B" and sets X to 30 and Y to 40. Today, getting back to "A", 10, 20 means retyping all three values, or pressing Storno and reopening the dialog. After the change, pressing Obnovit shows "A", 10 and 20 again, and the dialog stays open. A second example: the user enters a position taken by another vertex and presses Potvrdit. `OnFormClosing` shows "Vrchol na daných souřadnicích již existuje" and cancels the close. Today the user has to remember the old position. With the button, one click restores it, and a following OK writes back the unchanged coordinates.

Callers are unaffected. They construct `FrmVrchol` with a vertex and read `Vrchol` afterwards, and the constructor signature and that property stay the same. The constructor still fills the fields before the form is shown, and `OnFormClosed` still writes `Nazev` and `Souradnice` only on OK.

A test should build the dialog with a known vertex, change the name and both coordinates, and trigger the new button. It should then check that the fields show the vertex's values again, that the form has not closed, and that the vertex's `Nazev` and `Souradnice` did not change. Since the controls are private, the dialog tests probably reach them by name through `Controls` or by reflection. That still has to be checked against how the existing dialog tests work.

@@ -23,6 +23,7 @@
         private NumericUpDown nudY;
         private Button btnOK;
         private Button btnStorno;
+        private Button btnObnovit;
 
         private GVrchol vrchol;
 
@@ -31,11 +32,27 @@
             InitializeComponent();
 
             this.vrchol = vrchol;
-            this.tbNazev.Text = vrchol.Nazev;
+            NactiHodnoty();
+        }
+
+        /// <summary>
+        /// Naplní ovládací prvky aktuálním názvem a polohou vrcholu
+        /// </summary>
+        private void NactiHodnoty()
+        {
+            this.tbNazev.Text = this.vrchol.Nazev;
             // Coordinates outside the ±1000000 range set in InitializeComponent make the
             // NumericUpDown throw.
-            this.nudX.Value = (decimal)vrchol.Souradnice.X;
-            this.nudY.Value = (decimal)vrchol.Souradnice.Y;
+            this.nudX.Value = (decimal)this.vrchol.Souradnice.X;
+            this.nudY.Value = (decimal)this.vrchol.Souradnice.Y;
+        }
+
+        private void btnObnovit_Click(object sender, EventArgs e)
+        {
+            // The vertex is written only in OnFormClosed on OK, so it still holds the values the
+            // dialog was opened with.
+            NactiHodnoty();
+            this.tbNazev.Focus();
         }
 
         /// <summary>
@@ -114,6 +131,7 @@
             this.nudY = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnStorno = new System.Windows.Forms.Button();
+            this.btnObnovit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudY)).BeginInit();
             this.SuspendLayout();
@@ -184,14 +202,25 @@
             this.btnStorno.Text = "&Storno";
             this.btnStorno.UseVisualStyleBackColor = true;
             // 
+            // btnObnovit
+            // 
+            this.btnObnovit.Location = new System.Drawing.Point(80, 158);
+            this.btnObnovit.Name = "btnObnovit";
+            this.btnObnovit.Size = new System.Drawing.Size(100, 23);
+            this.btnObnovit.TabIndex = 5;
+            this.btnObnovit.Text = "&Obnovit";
+            this.btnObnovit.UseVisualStyleBackColor = true;
+            this.btnObnovit.Click += new System.EventHandler(this.btnObnovit_Click);
+            // 
             // FrmVrchol
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(260, 164);
+            this.ClientSize = new System.Drawing.Size(260, 193);
             this.ControlBox = false;
+            this.Controls.Add(this.btnObnovit);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.nudY);
